The structure indicator blocks quietly ignore numeric settings that do not arrive in one exact boxed type. "swingStrength" is honoured only as an int, so a long, a double such as 3.0, a numeric string, or a value read from JSON falls back to 5 without any sign. "intervalSeconds" is honoured only as a long, so the natural int 300 is dropped and the interval inferred from the candles is used. Configurations loaded from files or APIs therefore give different results from the same values set in code. Any whole-number value should be accepted, whatever numeric form it arrives in.

All three blocks read their optional settings with a single type pattern. MarketStructureIndicatorBlock and MultiTimeframeTrendIndicatorBlock use `parameters?.GetValueOrDefault("swingStrength") is int s ? s : 5`. MssIndicatorBlock uses `intervalParam is long sec && sec > 0`. The comments beside these lines already say what happens. A long, double or string swing strength becomes 5, and an int interval such as 300 is ignored. The parameters dictionary is typed `Dictionary<string, object>`, so the boxed type depends on who filled it. A literal in C# code boxes as int. A JSON deserializer probably produces long, double or JsonElement. A query string or settings file produces string. Each of these fails the pattern, and the user's setting is dropped without any error.

The two settings fail in opposite ways, which makes this worse. A caller who writes `["intervalSeconds"] = 300` in code gets it ignored because 300 is an int. A caller who passes `["swingStrength"] = 3L` gets it ignored because it is a long. Nobody can pass a value that works for both keys without knowing these exact rules. This is the blocks' own contract with their parameters, so it belongs in this file and not in the callers.

I want a single reading rule shared by the three blocks, so I will add one small internal static helper at the bottom of the file. It has a method that tries to read a named entry as a whole-number long, and an int-returning wrapper that takes a fallback. The helper accepts int, long, short and byte directly. It accepts double and decimal only when they hold a whole number inside a safe range. It parses strings with invariant culture and integer style. It accepts a JsonElement that holds either a number that fits in Int64 or a string with an integer in it. Anything else reports failure, and the caller keeps its default. Fractional values such as 2.5 are rejected rather than truncated. Silently turning 2.5 into 2 would be a new kind of guessing.

I considered Convert.ToInt32 inside a try/catch. It rounds fractions, uses the current culture for strings, and throws on JsonElement, so it would trade one silent surprise for others. Writing the pattern out in full in each block would triple the switch. The shared helper keeps each call site to one line.

The double range check deliberately uses a bound below long.MaxValue. That constant does not convert to a double that fits back into a long, and an unchecked cast of an out-of-range double gives a meaningless value. `Math.Abs(d) < 9e18` together with `d == Math.Floor(d)` rules out NaN, both infinities and fractions in one condition. For decimal, `decimal.Truncate(m) == m` plus the long bounds is exact. The int wrapper also checks the int range, so a long of five billion for swingStrength falls back to 5 instead of wrapping around.

Here are two worked examples. First, a swing strength stored as the long 3. Under the present lines the `is int` test fails, swingStrength is 5, and DetectMarketStructure runs with 5. Under the new lines the helper reads 3, and the detector runs with 3. Second, a candle list whose first two Times are 1000 and 1060, with `["intervalSeconds"] = 300` as an int. Today the candle gap sets intervalSeconds to 60, the `is long` test fails, and DetectMarketStructureShifts receives 60. After the change the helper reads 300, it passes `sec > 0`, and the detector receives 300.

Behaviour that already works must stay as it is. An int swingStrength still reads through unchanged, so the existing test that passes `["swingStrength"] = 2` gets the same result. A long intervalSeconds still wins when positive. Zero or negative intervals still leave the candle-derived value in place, because the `sec > 0` check stays. Zero or negative swing strengths were passed straight through before, and they still are. Adding validation there is a separate question. Missing keys, a null dictionary and unsupported types all still give the defaults of 5 and the inferred interval.

The helper needs `System.Globalization` for CultureInfo and NumberStyles, and `System.Text.Json` for JsonElement and JsonValueKind. Both are part of the standard library, and I will add them as using directives at the top. The helper class will be internal and named for the structure blocks, so it is unlikely to clash with helpers that sibling block files probably define. It does not change any public member, Key or result field.

Two comments become false and need rewriting. The one above the swing-strength line in MarketStructureIndicatorBlock says a long, double or string falls back to 5. The one above the interval check in MssIndicatorBlock says an int such as 300 is ignored. Both will describe the new rule instead: whole numbers in any of these forms are accepted, and fractional or unreadable values keep the default. The opening comment in the Mss block about the three-step choice of interval stays true, because the parameter still overrides only when positive.

A test should cover each accepted form for swingStrength: int 2, long 2L, double 2.0, decimal 2m, string "2" and a JsonElement parsed from the JSON text 2. Each should give the same Fields as the int case on the same candles. It should also check that 2.5, "abc" and 5000000000L all behave exactly like an absent key. For MSS, one case should pass int 300 with candles spaced 60 apart and check that the result matches passing 300L. Another should show that 0 and -5 still leave the candle gap in effect.

@@ -6,6 +6,8 @@
  * false when too little is found. Otherwise it fills Fields, PriceLevels keyed "Key.Name" and a
  * short Description. None of them keep state between calls, so each Evaluate stands alone.
  */
+using System.Globalization;
+using System.Text.Json;
 using BELVEMEX.AI.Enterprise.Library.Models;
 using BELVEMEX.AI.Enterprise.Library.Services;
 
@@ -24,9 +26,10 @@
         IReadOnlyList<CandleDto> candles,
         Dictionary<string, object>? parameters = null)
     {
-        // The pattern match only accepts a boxed int; a long, double or string stored under
-        // "swingStrength" falls back to 5 without error.
-        int swingStrength = parameters?.GetValueOrDefault("swingStrength") is int s ? s : 5;
+        // Any whole number under "swingStrength" is accepted, whether boxed as int, long, double,
+        // decimal, string or JsonElement; fractional, out-of-range or unreadable values fall back
+        // to 5 without error.
+        int swingStrength = StructureBlockParameters.GetInt(parameters, "swingStrength", 5);
 
         var points = TechnicalIndicators.DetectMarketStructure(candles, swingStrength);
 
@@ -116,10 +119,9 @@
                 intervalSeconds = timeDiff;
         }
         
-        object? intervalParam = parameters?.GetValueOrDefault("intervalSeconds");
-        // The parameter counts only when boxed as long; an int such as 300 is ignored and the
-        // value taken from the candles stays.
-        if (intervalParam is long sec && sec > 0)
+        // The parameter counts as any whole number, so int 300, long 300, 300.0 and "300" all
+        // override; fractional or unreadable values leave the value taken from the candles.
+        if (StructureBlockParameters.TryGetLong(parameters, "intervalSeconds", out long sec) && sec > 0)
             intervalSeconds = sec;
 
         var shifts = TechnicalIndicators.DetectMarketStructureShifts(candles, intervalSeconds: intervalSeconds);
@@ -165,7 +167,7 @@
         IReadOnlyList<CandleDto> candles,
         Dictionary<string, object>? parameters = null)
     {
-        int swingStrength = parameters?.GetValueOrDefault("swingStrength") is int s ? s : 5;
+        int swingStrength = StructureBlockParameters.GetInt(parameters, "swingStrength", 5);
 
         var bos = TechnicalIndicators.DetectBreakOfStructure(candles, swingStrength);
 
@@ -204,3 +206,38 @@
         };
     }
 }
+
+/// <summary>
+/// Reads whole-number parameters for the structure blocks, whatever numeric form they arrive in.
+/// </summary>
+internal static class StructureBlockParameters
+{
+    public static bool TryGetLong(Dictionary<string, object>? parameters, string name, out long value)
+    {
+        value = 0;
+        switch (parameters?.GetValueOrDefault(name))
+        {
+            case int i: value = i; return true;
+            case long l: value = l; return true;
+            case short sh: value = sh; return true;
+            case byte b: value = b; return true;
+            case double d when d == Math.Floor(d) && Math.Abs(d) < 9e18:
+                value = (long)d; return true;
+            case decimal m when m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue:
+                value = (long)m; return true;
+            case string str:
+                return long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            case JsonElement e when e.ValueKind == JsonValueKind.Number:
+                return e.TryGetInt64(out value);
+            case JsonElement e when e.ValueKind == JsonValueKind.String:
+                return long.TryParse(e.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            default:
+                return false;
+        }
+    }
+
+    public static int GetInt(Dictionary<string, object>? parameters, string name, int fallback) =>
+        TryGetLong(parameters, name, out long value) && value >= int.MinValue && value <= int.MaxValue
+            ? (int)value
+            : fallback;
+}
